When one player of a faction joins or leaves, the weapon range snapshot goes out again to every connection of that faction, even though no ship's ranges have changed. The players who stayed receive a full list of ships they already hold, which in a large faction is a lot of pointless traffic.

While the ranges stay the same, only connections that do not have them yet should get the snapshot, and a departure should send nothing. A real change of ranges must still reach everyone, and a player who leaves and comes back must get a fresh snapshot. Message name and payload stay as they are.

The system remembers one string per faction in `_lastTokens`. That string is the sorted connection ids joined with "|", then "#", then the encoded ranges of every ship in the faction. If the string equals the previous one, the faction is skipped; otherwise the payload goes to every id in `pair.Value`. Two different questions are folded into one comparison: did the ranges change, and did the audience change. Once the string differs, the loop can no longer tell which of the two happened, so it has to assume the worst and serve everybody.

An example shows the cost. Say faction 7 has connections "a" and "b" and one ship, 12, in fleet 3. The stored string starts with "a|b#12:3:" and goes on with the encoded ranges. When "c" joins, the new string starts with "a|b|c#12:3:", the comparison fails, and all three connections are sent the payload, though "a" and "b" already hold exactly that. When "b" later leaves, the string starts with "a|c#12:3:", and "a" and "c" are both sent the same list once more, although nobody is missing anything.

The remedy is to keep the two facts apart. For each faction I store a small record, `FactionDelivery`, with the range token on its own and the array of connections that hold those ranges. The token keeps its present per-ship format, ship id, fleet id and encoded entries, and only loses the connection prefix. A fleet change or a change of entries therefore still counts as a change, exactly as it does now.

Choosing whom to serve becomes one small decision, which I put in `SelectRecipients`. If the faction has no stored delivery, or its range token differs, every current connection is a recipient. If the token is the same, only connections absent from the stored array are. In the example, the range token starts with "12:3:" before and after "c" joins, so the only recipient is "c". When "b" leaves, "a" and "c" are both in the stored array, the recipient list is empty and nothing is sent.

The stored delivery has to be refreshed even when nothing goes out. If I recorded it only after a send, "b" would stay in the array after leaving, and on coming back it would be taken for a connection that already has its rings and would get nothing. Writing the current connections on every pass makes a departure count at once: on return "b" is not found and is served. The same holds for a connection that moves from one faction to another and back, because each faction keeps its own array. A faction that loses all its connections is still dropped by the cleanup at the end, so that case needs only the new field name.

I considered a dictionary keyed by connection id holding the last range token each one was sent. That answers the same question, but it stores the faction's token reference once per connection, needs its own pruning, and goes wrong if one connection ever resolves to two factions, since each would overwrite the other's entry on every update. Keeping the state per faction fits the shape the loop already has and leaves the existing cleanup in place. Sending only the ships that changed would save more, but it would alter what the client receives, and that is not wanted here.

The sort of the connections stays, but its reason changes. Until now it kept the token independent of resolver order; now it lets the stored array be searched with `Array.BinarySearch`, using the same `StringComparer.Ordinal` as the sort. The two comparers have to agree, or ids would be missed. The sort also keeps the sending order as it is, because the filtered recipients come out in the order of `pair.Value`. The comment above the sort has to say the new reason, and so does the class summary, which at present promises a send whenever the set of connections changes.

The delivery now holds on to the array from `FactionConnectionResolver.ResolveConnections` until the next update, where previously its content was copied into a string at once. The code already sorts that array in place, so it is probably a fresh one per call, but that is worth checking. If a send throws, the delivery is not recorded, just as the token is not recorded today, so the next update tries again.

For the rest of the program nothing moves. The feature registers the system with the network service as its only argument, and the constructor is not touched. The message name, the payload type and the ordering of ships by id are the same. A faction without any armed ships still gets its empty list once per connection, because an absent delivery makes everyone a recipient whatever the token says.

Tests should pin down the audience with a recording network service. With two connections and steady ranges, a second update sends nothing; a third connection joining yields exactly one send, to that connection; one leaving yields none; the same one returning yields one, to it alone. A changed fleet id or changed entries must reach all connections, including when someone joins in the same update. A last case should empty a faction completely and refill it, expecting a send to each returning connection.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Sends each faction that has connections the weapon and fire control ranges of its own living
-/// ships ("Combat.WeaponRangeSnapshot"), for the map's range rings, and only when those ranges or
-/// the faction's set of connections have changed.
+/// ships ("Combat.WeaponRangeSnapshot"), for the map's range rings. Changed ranges go to every
+/// connection of the faction; while the ranges stay the same, only connections that do not hold
+/// them yet are served.
 /// </summary>
 [ModSystem(SystemGroup.Synchronization)]
 [RunPhase(SystemRunPhase.PostSynchronization)]
@@ -19,7 +20,7 @@
 public sealed class ShipWeaponRangeSnapshotSystem : ISystem
 {
     private readonly INetworkService _network;
-    private readonly Dictionary<long, string> _lastTokens = new();
+    private readonly Dictionary<long, FactionDelivery> _lastDeliveries = new();
 
     public ShipWeaponRangeSnapshotSystem(INetworkService network)
     {
@@ -32,6 +33,12 @@
         long FleetEntityId,
         IReadOnlyList<WeaponRangeEntryDto> WeaponRanges);
 
+    /// <summary>
+    /// The ranges last sent for one faction, as a token, and the connections that hold them, in
+    /// ordinal order.
+    /// </summary>
+    private sealed record FactionDelivery(string RangeToken, string[] Connections);
+
     public void Update(IWorld world, GameTime time)
     {
         var connectionsByFaction = new Dictionary<long, string[]>();
@@ -42,7 +49,7 @@
             if (connections.Length == 0)
                 return;
 
-            // Sorted so the connection part of the token does not depend on resolver order.
+            // Sorted so the connections kept from this update can be searched in the next one.
             Array.Sort(connections, StringComparer.Ordinal);
             connectionsByFaction[raceId.Id] = connections;
             snapshotsByFaction[raceId.Id] = new List<ShipWeaponRangeSnapshot>();
@@ -70,21 +77,42 @@
         {
             List<ShipWeaponRangeSnapshot> snapshots = snapshotsByFaction[pair.Key];
             snapshots.Sort((left, right) => left.ShipEntityId.CompareTo(right.ShipEntityId));
-            string token = string.Join("|", pair.Value) + "#" + string.Join(";", snapshots.Select(snapshot =>
+            string rangeToken = string.Join(";", snapshots.Select(snapshot =>
                 FormattableString.Invariant($"{snapshot.ShipEntityId}:{snapshot.FleetEntityId}:{WeaponRangeEntrySupport.EncodeWeaponRangeEntries(snapshot.WeaponRanges)}")));
-            if (_lastTokens.TryGetValue(pair.Key, out string? lastToken) && string.Equals(lastToken, token, StringComparison.Ordinal))
-                continue;
 
-            ShipWeaponRangeSnapshot[] payload = snapshots.ToArray();
-            foreach (string connectionId in pair.Value)
-                _network.SendToConnection(connectionId, "Combat.WeaponRangeSnapshot", payload);
+            _lastDeliveries.TryGetValue(pair.Key, out FactionDelivery? lastDelivery);
+            string[] recipients = SelectRecipients(lastDelivery, rangeToken, pair.Value);
+            if (recipients.Length > 0)
+            {
+                ShipWeaponRangeSnapshot[] payload = snapshots.ToArray();
+                foreach (string connectionId in recipients)
+                    _network.SendToConnection(connectionId, "Combat.WeaponRangeSnapshot", payload);
+            }
 
-            _lastTokens[pair.Key] = token;
+            // Recorded even when nothing was sent, so a connection that left is forgotten and gets
+            // the ranges again when it comes back.
+            _lastDeliveries[pair.Key] = new FactionDelivery(rangeToken, pair.Value);
         }
 
         // Factions that lost every connection are forgotten, so they get a fresh snapshot when
         // they reconnect.
-        foreach (long factionId in _lastTokens.Keys.Where(id => !connectionsByFaction.ContainsKey(id)).ToArray())
-            _lastTokens.Remove(factionId);
+        foreach (long factionId in _lastDeliveries.Keys.Where(id => !connectionsByFaction.ContainsKey(id)).ToArray())
+            _lastDeliveries.Remove(factionId);
+    }
+
+    /// <summary>
+    /// Picks the connections that must be sent the current ranges: all of them when the faction has
+    /// no earlier delivery or its ranges changed, otherwise only those that do not hold them yet.
+    /// </summary>
+    private static string[] SelectRecipients(FactionDelivery? lastDelivery, string rangeToken, string[] connections)
+    {
+        if (lastDelivery is null || !string.Equals(lastDelivery.RangeToken, rangeToken, StringComparison.Ordinal))
+            return connections;
+
+        // The search needs the same comparer that the connections were sorted with.
+        string[] served = lastDelivery.Connections;
+        return connections
+            .Where(connectionId => Array.BinarySearch(served, connectionId, StringComparer.Ordinal) < 0)
+            .ToArray();
     }
 }
